The manufacture-year check for vehicles relies on a side effect: a year that cannot be parsed silently turns into 0 and passes only because 0 is smaller than the period's end year. The same comparison is then spelled out for every vehicle category. Make the treatment of unreadable years explicit and state the comparison once, with the same warnings as today, so the rule can be read and changed safely.

GetYear looks as if it has a fallback, but it does not. It sets result to DateTime.MinValue.Year, passes it to int.TryParse as an out argument, and then returns the same variable from both branches. The starting value is always overwritten, and the if decides nothing. On failure the method returns 0, and the seven vehicle conditions each compare that 0 with yearPeriodTo. An unreadable year passes because of that arithmetic, and it takes a long summary comment to explain why.

What the callers want is not a number but an answer to one question: is this year later than the limit? I would let the private helper answer that directly, taking the text and the limit and returning true only when the text parses and the parsed value is greater. The parse result then takes part in the decision, the misleading initial value and the duplicate return go away, and the comparison operator lives in one place instead of seven. The summary and the comment above the passenger car check both describe the 0, so both need new wording.

Just deleting the initial value and one of the returns would be smaller, but it would keep 0 as a hidden signal and leave the comparison repeated. Returning a nullable number would make failure visible, yet every condition would still have to compare it. I would also leave the Vehicle null test in each condition. Moving it into the helper means settling on a parameter type for Vehicle, and these lines do not show that all seven categories share one. Passing only the year text avoids that question, since GetYear already accepts it from every category.

With a limit of 2023, the year "2024" gives 2024 today, 2024 > 2023 holds, and the warning is added; under the new helper the parse succeeds and the same comparison returns true. The year "2023" gives no warning either way, because the comparison stays strict. For "abc", an empty string or null, the present code gets 0 and 0 > 2023 is false, while the new code returns false as soon as parsing fails. The two forms could differ only for a negative limit, and yearPeriodTo is the period's end year, so that does not arise. The parsing overload stays the same, so the accepted number formats do too.

GetYear is private, so MemberDatesRule, which derives from this class and overrides GetPeriod, cannot depend on it, and neither can the code that creates a DatesRule or tests for its type. The message texts and their order stay as they are. A test should pin down a year equal to the limit, one above it, and an unreadable one, and should do so for each of the seven categories, because each condition still passes its own row's year. A row without a Vehicle should still raise nothing.

@@ -53,20 +53,14 @@
 		}
 
 		/// <summary>
-		/// int.TryParse writes 0 into result when parsing fails, so the starting value is
-		/// overwritten and both returns give the same variable: "2024" yields 2024, while an empty,
-		/// null or non-numeric year yields 0, which never exceeds the period's end year and so
-		/// never raises a warning.
+		/// An empty, null or non-numeric year is never later than the limit and so never raises a
+		/// warning; with a limit of 2023, "2024" is later and "2023" is not.
 		/// </summary>
-		private int GetYear(string year)
-		{
-			int result = DateTime.MinValue.Year;
-
-			if (int.TryParse(year, out result))
-			{
-				return result;
-			}
-			return result;
+		private bool IsYearAfter(string year, int limit)
+		{
+			int result;
+
+			return int.TryParse(year, out result) && result > limit;
 		}
 
 		public override bool Evaluate(Model m, out List<string> message)
@@ -256,39 +250,39 @@
 					var airTransports = m.VehiclesData.AirTransport.Where(l => l.Validate());
 					var others = m.VehiclesData.Other.Where(l => l.Validate());
 
-					// Rows with no Vehicle object are skipped, and an unparsable year becomes 0
-					// through GetYear and passes.
-					if (cars.Any(l => l.Vehicle != null && GetYear(l.Vehicle.Year) > yearPeriodTo))
+					// Rows with no Vehicle object are skipped, and a year that cannot be parsed
+					// passes.
+					if (cars.Any(l => l.Vehicle != null && IsYearAfter(l.Vehicle.Year, yearPeriodTo)))
 					{
 						message.Add(string.Format("{0}. Автомобили легковые. Год изготовления. {1}", section3_2, checkDatesMessage));
 					}
 
-					if (trucks.Any(l => l.Vehicle != null && GetYear(l.Vehicle.Year) > yearPeriodTo))
+					if (trucks.Any(l => l.Vehicle != null && IsYearAfter(l.Vehicle.Year, yearPeriodTo)))
 					{
 						message.Add(string.Format("{0}. Автомобили грузовые. Год изготовления. {1}", section3_2, checkDatesMessage));
 					}
 
-					if (bikes.Any(l => l.Vehicle != null && GetYear(l.Vehicle.Year) > yearPeriodTo))
+					if (bikes.Any(l => l.Vehicle != null && IsYearAfter(l.Vehicle.Year, yearPeriodTo)))
 					{
 						message.Add(string.Format("{0}. Мототранспортные средства. Год изготовления. {1}", section3_2, checkDatesMessage));
 					}
 
-					if (agriculturals.Any(l => l.Vehicle != null && GetYear(l.Vehicle.Year) > yearPeriodTo))
+					if (agriculturals.Any(l => l.Vehicle != null && IsYearAfter(l.Vehicle.Year, yearPeriodTo)))
 					{
 						message.Add(string.Format("{0}. Сельскохозяйственная техника. Год изготовления. {1}", section3_2, checkDatesMessage));
 					}
 
-					if (waterTransports.Any(l => l.Vehicle != null && GetYear(l.Vehicle.Year) > yearPeriodTo))
+					if (waterTransports.Any(l => l.Vehicle != null && IsYearAfter(l.Vehicle.Year, yearPeriodTo)))
 					{
 						message.Add(string.Format("{0}. Водный транспорт. Год изготовления. {1}", section3_2, checkDatesMessage));
 					}
 
-					if (airTransports.Any(l => l.Vehicle != null && GetYear(l.Vehicle.Year) > yearPeriodTo))
+					if (airTransports.Any(l => l.Vehicle != null && IsYearAfter(l.Vehicle.Year, yearPeriodTo)))
 					{
 						message.Add(string.Format("{0}. Воздушный транспорт. Год изготовления. {1}", section3_2, checkDatesMessage));
 					}
 
-					if (others.Any(l => l.Vehicle != null && GetYear(l.Vehicle.Year) > yearPeriodTo))
+					if (others.Any(l => l.Vehicle != null && IsYearAfter(l.Vehicle.Year, yearPeriodTo)))
 					{
 						message.Add(string.Format("{0}. Иные транспортные средства. Год изготовления. {1}", section3_2, checkDatesMessage));
 					}
